When a test here fails because a record is missing or is not valid JSON, the failure does not say which code was wanted, what was logged instead, or what the bad record contained. Failures should state this, so a broken log can be diagnosed without a debugger.

Record ends in a bare Last with a predicate, so a code that was never logged surfaces as an InvalidOperationException saying only that no element matched. The code asked for and the codes that did arrive are both known at that point, yet neither reaches the reader. Records has a similar gap: it hands each string straight to JsonDocument.Parse, whose exception describes a position and an offending character but not the whole record. The jot check repeats that same raw parse inline, so it shares the weakness.

I want the helpers to carry the explanation, because each call to Record or Records then benefits and no test has to repeat a message. For a missing code an xUnit assertion with a message fits, since it is a failed expectation. For unparsable text I rethrow as InvalidOperationException with the record in the message and the JsonException kept inside, so the position detail survives. The jot check can go through Records, which yields the same elements in the same order, and its filter on the writer stays as it is.

Suppose the logged codes are 1, 2 and 3 and a test asks for 9. Today the failure is the generic no-match message; afterwards it reads "No record with code 9; logged codes: [1, 2, 3]". With nothing logged the list is simply "[]", which tells an empty log apart from a wrong one. If a logged record is the bare text a, the parser's complaint about an invalid start becomes "A logged record is not JSON: a".

When several records share a code, the newest must still win, so I take the final element of the matches. A record that is valid JSON but has no code property still throws from GetProperty as it does now; that is a different fault and I leave it alone. Building the message parses the records a second time even on success, which is acceptable because these helpers already parse afresh on each call. No expected value changes, so passing tests should keep passing.

@@ -56,14 +56,28 @@
 
     static Player StartScene(PlayerOptions o, string scene) { return new Player(o).StartScene(scene); }
 
-    static JsonElement[] Records(Player p) { return p.Services.Records.Select(r => JsonDocument.Parse(r).RootElement).ToArray(); }
+    /// <summary>
+    /// Parses one logged record. Text that is not JSON fails the test with the whole record in the
+    /// message, and the parser's own exception is kept inside.
+    /// </summary>
+    static JsonElement ParseRecord(string record)
+    {
+        try { return JsonDocument.Parse(record).RootElement; }
+        catch (JsonException e) { throw new InvalidOperationException("A logged record is not JSON: " + record, e); }
+    }
+    static JsonElement[] Records(Player p) { return p.Services.Records.Select(r => ParseRecord(r)).ToArray(); }
     static int[] Codes(Player p) { return Records(p).Select(r => r.GetProperty("code").GetInt32()).ToArray(); }
     static string[] Values(JsonElement r) { return r.GetProperty("values").EnumerateArray().Select(v => v.ToString()).ToArray(); }
     /// <summary>
-    /// Takes the newest record with that code. Last throws InvalidOperationException when no record
-    /// has the code, which fails the test.
-    /// </summary>
-    static JsonElement Record(Player p, int code) { return Records(p).Last(r => r.GetProperty("code").GetInt32() == code); }
+    /// Takes the newest record with that code. When no record has the code, the test fails with a
+    /// message that names it and lists the codes that were logged.
+    /// </summary>
+    static JsonElement Record(Player p, int code)
+    {
+        JsonElement[] found = Records(p).Where(r => r.GetProperty("code").GetInt32() == code).ToArray();
+        Assert.True(found.Length > 0, "No record with code " + code + "; logged codes: [" + string.Join(", ", Codes(p)) + "]");
+        return found[found.Length - 1];
+    }
 
     [Fact]
     public void StandaloneStart_ShowsMenu_LogsStartRecords_SendsGameStart()
@@ -375,7 +389,7 @@
             // The waits give each jot time to be sent. Only records whose writer starts with "jot"
             // are compared, in the order clicked.
             p.Do("wait:2"); p.Do("click:Jot1Button"); p.Do("click:Jot3Button"); p.Do("wait:3");
-            Assert.Equal(new[] { "jot1", "jot3" }, p.Services.Records.Select(r => JsonDocument.Parse(r).RootElement.GetProperty("writer").GetString()).Where(w => w.StartsWith("jot")));
+            Assert.Equal(new[] { "jot1", "jot3" }, Records(p).Select(r => r.GetProperty("writer").GetString()).Where(w => w.StartsWith("jot")));
             p.Do("click:RegisterStrictButton");
             // Trace, then strict, each with the game key and an empty user.
             Assert.Equal(new[] { "YOUR_GAME_KEY|trace|", "YOUR_GAME_KEY|strict|" }, p.Services.Registrations);
